SmclLayout rebuilds its subform tree and navigation tree on every change of data source, target medium or omission boundary. Changing several of them on a layout that already has a document builds trees that are thrown away at once, which is wasted work on large documents. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nested if need be, and pay for one rebuild at the end. Reading either tree or converting midway must still reflect the current settings. An EndUpdate without a matching BeginUpdate should raise InvalidOperationException. Code that uses neither call must behave as before.

The class owns two trees, a root SmclSubform and an SmclNavTreeNode bound to it, and both depend on three settings: the data source, the target medium and the omission boundary. As the header comment says, changing any of them runs Reset and then CreateLayout. CreateLayout builds both trees on the spot unless the component is in the designer or _DataSource is null. Nothing lets a caller say that more changes are on the way.

The cost shows as soon as a source is present. Take a fresh layout, assign a document, set LayoutTarget to Paper, then set the boundary to TearOff. Under the present lines CreateLayout passes its early return three times, so three subforms and three navigation trees are constructed, and the first two pairs are disposed almost at once. Each construction probably walks a good part of the document, so the waste grows with the document.

There is a partial way round it: set the target and the boundary first and the source last. With _DataSource still null, CreateLayout returns early for the first two, and only the last assignment builds. That is fine for a new layout, but it depends on callers knowing the internals, and it does nothing for a layout that is already showing a document and needs a different medium and boundary together.

I prefer an explicit bracket, BeginUpdate and EndUpdate, because that pair is familiar from Windows Forms controls, and the program around this class is a forms application. A single method taking all three settings would also avoid the waste, but it would need a new signature for each future setting and would sit awkwardly beside the properties. Making the trees lazy everywhere would be less code still, but it would move construction, and any exception from it, from the assignment to some later read for every existing caller. I do not want that for code that never asks for it.

The deferral belongs in CreateLayout, since that is where the setters already converge. Inside an update it records that a layout is owed and returns; outside, it goes straight to the same construction as today. The body that makes the two objects moves unchanged into BuildLayout, apart from clearing the pending flag first. The setters need no new logic, and the choice between building and waiting is made in one place.

Reset stays immediate. I considered keeping the old trees alive until the end of the update, but then RootSubForm could hand out a tree laid out for Screen while LayoutTarget already says Paper, or a tree for a document that is no longer the DataSource. Dropping the old trees at the first change keeps that mismatch from arising. The price is that a caller holding a reference to an old node has a disposed object from that point, which is already what the comment on LayoutTarget says about an assignment today.

That leaves the question of what a read during the update returns. Null would be the simplest answer, but it is a trap: the HTML converter calls Serialize on layout.RootSubForm, so a ConvertTo between the two calls would fail on a null reference. Instead both getters call EnsureLayout, which builds the trees if a layout is pending. ConvertTo itself needs no change, because the HTML converter gets its tree through that getter.

As an example, with a document loaded, a caller begins an update, sets LayoutTarget to Paper and converts to text/html. The converter reads RootSubForm, the pending layout is built for Paper, and the output is right. If the caller then sets the boundary to AnyNode and ends the update, a second build follows. That is two builds, the same number as the present code needs for the same two changes, so reading midway loses the saving but never gives a wrong answer. Without the read, the same sequence builds once.

The flag has to be cleared before construction, not after. SmclSubform receives the layout in its constructor and reads DataSource from it, and other code running during construction may well read the root properties too. If the flag were still set, such a read would start a second build inside the first. With it cleared, the getter simply returns the field, which is null until the assignment completes, just as now. It also means that a build that throws leaves nothing owed, so a later read does not silently try again.

Nesting needs a counter rather than a boolean. If a helper brackets its own changes and is called from code that has already begun an update, a boolean would let the inner EndUpdate trigger the build too early. With the counter, two BeginUpdate calls take it to 2, the inner EndUpdate brings it to 1 and builds nothing, and the outer one brings it to 0 and builds if something is pending. An update in which nothing is assigned leaves the flag false, so the existing trees survive it untouched.

An EndUpdate at level zero is a caller mistake. Letting the counter go to -1 would be the worst outcome, because the next BeginUpdate would only bring it back to 0 and would defer nothing. Ignoring the call would hide the imbalance, so I throw InvalidOperationException. Both methods are new, so no existing caller can meet that exception. The level is lowered before the build, so an exception from construction does not leave the layout stuck in an update.

Disposal needs one more line. Callers will sensibly put EndUpdate in a finally block, and the layout may be disposed before that block runs. If the flag were still set, EndUpdate would build fresh trees on a disposed component, and nobody would release them. Dispose therefore clears the pending flag, while the level stays as it is, so the matching EndUpdate still balances and finds nothing to do.

Two comments become inaccurate with this behaviour. The header says that every change rebuilds both trees through Reset and CreateLayout, and the one on LayoutTarget says that every assignment rebuilds the layout. I extend the first with the deferred case and reword the second: the old trees are still disposed even for an unchanged value, but the replacement may wait for the end of the update. The fields get a short comment too, because the pending flag only ever holds inside an update.

Tests should pin the visible contract. After BeginUpdate and three assignments, EndUpdate should leave RootSubForm non-null and matching the new source, and a second read should return the same instance. A nested pair should keep the build waiting until the outer end, a conversion midway should honour the medium just set, an update without assignments should keep the same tree instance, and an unmatched EndUpdate should throw. Disposing inside an update and then ending it should leave RootSubForm null. Assignments outside an update should still build at once.

@@ -1,7 +1,9 @@
 /*
  * Builds and owns the UI trees for a DOM sequence node: a root SmclSubform and a navigation tree
  * bound to it. Changing the data source, the target medium or the omission boundary rebuilds both
- * trees through Reset and then CreateLayout. ShouldOmit is called while SmclVerticalLayout builds
+ * trees through Reset and then CreateLayout. Between BeginUpdate and EndUpdate the old trees are
+ * still dropped at once, but the new ones are built only by the outermost EndUpdate, or earlier if
+ * one of the trees is read. ShouldOmit is called while SmclVerticalLayout builds
  * its children, and it drops nodes by their NOSHOW value and the omission boundary. The ConvertTo
  * overloads render the layout through the converter registered for a MIME type into a string, a
  * stream, a named file or a temporary file. Anchors send navigation requests back through
@@ -34,6 +36,11 @@
 		LayoutTarget _LayoutTarget = LayoutTarget.Screen;
 		OmittedNodesExclusionBoundary _OmittedNodesExclusionBoundary =
 			OmittedNodesExclusionBoundary.ExcludeNone;
+		// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		int _UpdateLevel;
+		// True when a change made during an update still owes a new layout. It is never true
+		// outside an update.
+		bool _LayoutPending;
 
 		//
 		//::constructors
@@ -71,7 +78,11 @@
 		[Browsable(false)]
 		public SmclNavTreeNode RootNavTreeNode
 		{
-			get { return _RootNavTreeNode; }
+			get
+			{
+				EnsureLayout();
+				return _RootNavTreeNode;
+			}
 		}
 
 		/// <element name="ChildrenType">
@@ -83,7 +94,11 @@
 		[Browsable(false)]
 		public SmclSubform RootSubForm
 		{
-			get { return _RootSubForm; }
+			get
+			{
+				EnsureLayout();
+				return _RootSubForm;
+			}
 		}
 
 		[Description("Media type to lay out a document for.")]
@@ -92,7 +107,8 @@
 		public LayoutTarget LayoutTarget
 		{
 			get { return _LayoutTarget; }
-			// Every assignment rebuilds the layout, even an unchanged one; the old trees are disposed.
+			// Every assignment disposes the old trees, even an unchanged one. The new trees are
+			// built at once, or later when the assignment is made during an update.
 			set
 			{
 				_LayoutTarget = value;
@@ -130,6 +146,39 @@
 		//
 		// Methods
 		//
+		/// <summary>
+		/// Starts a group of changes to the data source, the target medium or the omission
+		/// boundary. The trees are not rebuilt for each change, but once in EndUpdate. Calls can
+		/// be nested; each one needs a matching EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// The first change still disposes the old trees. Reading RootSubForm or RootNavTreeNode
+		/// during the update, as the converters do, builds the trees for the current settings.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by BeginUpdate. The outermost call builds the trees
+		/// if a change made during the update requires it; otherwise the trees are left alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching call to BeginUpdate.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_UpdateLevel==0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			// The level is lowered first, so that a failure while building the trees does not
+			// leave the layout inside the update.
+			_UpdateLevel--;
+			if (_UpdateLevel==0)
+				EnsureLayout();
+		}
+
 		public void ConvertTo(out string output, string mimeType, SmclLayoutConverterParameters param)
 		{
 			// The converter writes into memory first, so the whole output can be read back as
@@ -229,8 +278,35 @@
 		//
 		// Implementation
 		//
+		/// <summary>
+		/// Builds the trees at once, or only notes that they are needed while an update is in
+		/// progress.
+		/// </summary>
 		void CreateLayout()
 		{
+			if (_UpdateLevel>0)
+			{
+				_LayoutPending = true;
+				return;
+			}
+			BuildLayout();
+		}
+
+		/// <summary>
+		/// Builds the trees that were put off during an update, if there are any.
+		/// </summary>
+		void EnsureLayout()
+		{
+			if (_LayoutPending)
+				BuildLayout();
+		}
+
+		void BuildLayout()
+		{
+			// Cleared before the trees are created, because their constructors may read the root
+			// properties of this layout and must not start a second build.
+			_LayoutPending = false;
+
 			// In the designer, or without a data source, both trees stay null.
 			if (DesignMode || _DataSource==null)
 				return;
@@ -243,6 +319,8 @@
 			if (disposing)
 			{
 				Reset();
+				// An EndUpdate that comes after disposal must not build new trees.
+				_LayoutPending = false;
 				NavigateAnchor = null;
 			}
 			base.Dispose(disposing);
